Two sheet metal reliefs can reference the same edges, for example where bends meet, but a relief feature only hands out its own complete edge list. Callers who need to know whether two reliefs touch, and where, must work it out from two separate arrays of wrapped edges. A relief feature should answer both questions itself for a second relief: whether they have referenced edges in common, and which ones, each listed once in the first relief's order. COM clients need the edge list as well. Leaving out the second relief is an argument error. The existing edge query must keep its results.

Today InqReferencedEdges does everything in one go. It asks the native layer for an array of IntPtr, raises an error if the result code is not CAPI_SUCCESS, wraps each pointer through UniqueBase.createObject, and returns the wrappers in a new EdgeArray. The pointers live in the local items and are gone once the method returns.

That loss is the cause of the gap. The native pointers are the one thing in this code that plainly identifies an edge, and a caller never gets them. A caller with two reliefs holds two EdgeArray objects filled by separate calls to createObject. Whether wrappers of the same native edge from two calls compare as equal depends on createObject and Edge, which I would have to check, and callers should not have to rely on it.

So the comparison belongs here, where both pointer lists can be had. I split the query and wrapping out of InqReferencedEdges into a private helper, wrapReferencedEdges, which returns the Edge array and also hands back the pointers, index for index. InqReferencedEdges becomes a thin call that ignores the pointers and packs the same wrapped entries into an EdgeArray. On top of the helper sit InqSharedReferencedEdges, which returns the common edges, and HasSharedReferencedEdges, which gives just the yes or no answer.

Take a relief A whose native list is 0x10, 0x20, 0x30 and a relief B whose list is 0x30, 0x20, 0x40. Under the present code, A gives an EdgeArray of three wrappers, B gives another of three, and nothing says that two of them stand for the same native edges. With the new method, asking A about B gives the edges for 0x20 and 0x30, in that order, and the yes or no form gives true. Asking B about A gives 0x30 and then 0x20, because the result follows the relief that is asked.

Repeats need a decision. If A's list is 0x10, 0x10 and B's is 0x10, a plain membership test would report the same edge twice, which is misleading when someone counts the contact edges. I put the other relief's pointers into a HashSet and take each one out as it matches, so Remove succeeds only for the first occurrence and the result has a single entry. InqReferencedEdges keeps reporting both entries, since it passes the wrapped list through untouched.

The comment in the wrapping code says that entries which createObject does not turn into an Edge become null. In the existing array such holes keep the positions aligned with the native list, so I leave them there. In a list of shared edges a null has no meaning, so the comparison skips any position where the wrapper is null. Two reliefs that have only such an entry in common therefore count as sharing nothing, which is right for a question about edges.

I did consider comparing raw pointers without wrapping the second relief's list, as that would save some objects. The existing code wraps every pointer the native query returns, and the wrapper probably has a part in the lifetime of the native object. If it does, reading a list and dropping the pointers unwrapped could leave references behind. Sending both lists through the same helper keeps to the pattern already in use, at the price of some short-lived wrappers. The first relief's wrappers also stay reachable in the edges array until the loop is over, so they are still held while the second list is read.

The other alternative is to compare the wrappers themselves, with two calls to InqReferencedEdges and a nested loop. That depends on how Edge compares, and it grows with the product of the two list lengths. Pointers in a set avoid both. What I do assume is that the native layer reports the same pointer for the same edge in separate queries. The cast to CAPI_UNIQUE_BASE* suggests as much, but it still has to be checked against a live model.

Error reporting needs a little care. The present message names InqReferencedEdges in its text, and that text has to stay as it is for existing callers. The helper takes the name of the calling method and appends it to the same prefix, so InqReferencedEdges still reports "Error in SheetMetalReliefFeature.InqReferencedEdges", while a failure during a comparison names the method the user called. A failure on either relief's list is reported in the same way. A missing second relief is a caller's mistake and not a native failure, so it gives an ArgumentNullException before any native query is made.

For COM clients the file already pairs the edge query with InqIReferencedEdges, which returns the same array as an IEdgeArray and is hidden from the editor. I follow that with InqISharedReferencedEdges. The yes or no method returns a plain bool and needs no counterpart. I choose separate names over overloads of InqReferencedEdges, because overloads are awkward for late-bound clients and would blur what the existing call means. If an interface elsewhere should declare the new members too, that is a separate step.

The rest is small. The set and the list need System.Collections.Generic. InqReferencedEdges no longer touches pointers, so the unsafe modifier moves to the helper, which makes no difference to callers or overriders. The comment about entry i now speaks of the returned array, since the helper produces an Edge array and not an EdgeArray, and the summary at the top of the file mentions the comparison.

Tests should pin down the pointer assumption first: a relief compared with itself must return each of its distinct edges once and answer true. After that come two reliefs that overlap partly, asked in both directions to fix the order, and two with nothing in common, which must give an empty array and false. A null argument must raise ArgumentNullException from both methods. Finally, InqReferencedEdges should still return as many entries as the native list has, in the same order, including for an empty list.

@@ -2,11 +2,13 @@
  * Wraps a native sheet metal relief feature. On top of SheetMetalFeature it adds a no-relief flag,
  * a ReliefType, and the edges the feature references. Reads pass the partner pointer to a Module1
  * query, report a failure through Module1.RaiseOsdmError, and call GC.KeepAlive before returning;
- * edge pointers are wrapped as Edge objects and packed into an EdgeArray.
+ * edge pointers are wrapped as Edge objects and packed into an EdgeArray. The edges that two reliefs
+ * have in common are found by comparing the native edge pointers of both features.
  */
 namespace GalbeRel.Osdm
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
   
@@ -64,6 +66,16 @@
       // Exposes the EdgeArray from InqReferencedEdges as IEdgeArray, for COM clients.
       return InqReferencedEdges();
     }
+
+    /// <summary>
+    /// edges referenced by both this Feature and the other one.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual IEdgeArray InqISharedReferencedEdges(SheetMetalReliefFeature other)
+    {
+      // Exposes the EdgeArray from InqSharedReferencedEdges as IEdgeArray, for COM clients.
+      return InqSharedReferencedEdges(other);
+    }
     #endregion
 
     /// <summary>
@@ -84,6 +96,15 @@
             System.GC.KeepAlive(this);
             return value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether InqSharedReferencedEdges would return at least one edge for the other relief.
+    /// </summary>
+    [Description("returns true, if this relief feature and the given one reference a common edge")]
+    public virtual bool HasSharedReferencedEdges(SheetMetalReliefFeature other)
+    {
+        return findSharedEdges(other, "HasSharedReferencedEdges").Count > 0;
     }
 
     /// <summary>
@@ -109,15 +130,58 @@
         }
     }
 
-    public virtual unsafe EdgeArray InqReferencedEdges()
+    public virtual EdgeArray InqReferencedEdges()
     {
+        return new EdgeArray(wrapReferencedEdges("InqReferencedEdges", out _));
+    }
+
+    /// <summary>
+    /// Returns the edges referenced by both reliefs, each once and in the order of this feature.
+    /// The array is empty if the reliefs have no edge in common.
+    /// </summary>
+    [Description("returns the edges referenced by both this relief feature and the given one")]
+    public virtual EdgeArray InqSharedReferencedEdges(SheetMetalReliefFeature other)
+    {
+        return new EdgeArray(findSharedEdges(other, "InqSharedReferencedEdges").ToArray());
+    }
+
+    private List<Edge> findSharedEdges(SheetMetalReliefFeature other, string caller)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        // Both lists go through the wrapping, so no pointer of a native query is left unwrapped.
         IntPtr[] items;
+        Edge[] edges = wrapReferencedEdges(caller, out items);
+        IntPtr[] otherItems;
+        other.wrapReferencedEdges(caller, out otherItems);
+
+        HashSet<IntPtr> unmatched = new HashSet<IntPtr>(otherItems);
+        List<Edge> shared = new List<Edge>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Remove succeeds once per pointer, so a repeated edge is reported only once.
+            if (edges[i] != null && unmatched.Remove(items[i]))
+            {
+                shared.Add(edges[i]);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Queries the referenced edges and wraps them. The native pointers are handed back in items,
+    /// and caller is the method named in the error text.
+    /// </summary>
+    private unsafe Edge[] wrapReferencedEdges(string caller, out IntPtr[] items)
+    {
         CAPI_RESULT result = Module1.CAPI_InqSheetMetalReliefFeatureReferencedEdges(getPartner(), out items);
         if (result != CAPI_RESULT.CAPI_SUCCESS)
         {
-            Module1.RaiseOsdmError(result, "Error in SheetMetalReliefFeature.InqReferencedEdges");
+            Module1.RaiseOsdmError(result, "Error in SheetMetalReliefFeature." + caller);
         }
-        // Entry i of the EdgeArray wraps native pointer i, and an empty list gives an empty array.
+        // Entry i of the returned array wraps native pointer i, and an empty list gives an empty array.
         // Entries that createObject does not turn into an Edge become null.
         Edge[] wrapped = new Edge[items.Length];
         for (int i = 0; i < items.Length; i++)
@@ -125,7 +189,7 @@
             wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Edge;
         }
         GC.KeepAlive(this);
-        return new EdgeArray(wrapped);
+        return wrapped;
     }
 
   }
